The activity channel request carries the sender's version as two free-text fields, a major part and a minor part, but it gives no way to ask which version a request came from. Any code that must act differently for older senders has to parse both strings itself. Comparing them as text goes wrong as soon as a part reaches two digits, because "10" sorts before "9". We want the request to answer whether it was sent with at least a given major and minor version. A missing or malformed version should never count as new enough. The XML format must stay exactly as it is.

The class is an XML-bound request object. `VersionMajor` and `VersionMinior` are plain strings bound to the `vmajor` and `vminor` elements and marked with `[TrimAttribute]`. Apart from that, the class has only one piece of behaviour, `IsValidChannel`, which checks that the activity list holds at least one entry. Nothing in the class reads the two version strings, so any code that wants to decide something based on the sender's version has to parse them itself, and it will probably do so in more than one place.

I do not want callers comparing these values as strings. With text ordering "10" is less than "9", so a sender at 2.10 would look older than one at 2.9. Each caller would also have to handle null, empty strings, stray spaces and junk such as "1.5" or "-1" in its own way. The request is the object that owns these fields, so it is the right place to turn them into a comparable value once.

I plan two public members and one private helper. The first is a read-only `RequestVersion` property of type `System.Version`. It builds `new Version(major, minor)` when both parts parse, and returns null when either part does not. The second is `IsVersionAtLeast(int major, int minor)`. It returns false when `RequestVersion` is null and otherwise returns `requestVersion >= new Version(major, minor)`. The helper, `TryParseVersionPart`, returns false for a null or empty string. Otherwise it trims the value and calls `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That requires a `using System.Globalization;` directive next to the existing ones.

I use `System.Version` rather than packing the two parts into a single integer or writing my own comparison. It already orders major before minor, it has the comparison operators, and callers who want more than a yes or no can read it directly. I thought about a version that accepts a `Version` argument, but with only two parts the `(major, minor)` form reads more simply at a call site and avoids building an object. `RequestVersion` is there for callers who need the value itself.

Serialization must not change, because whatever sends this request relies on the element and attribute names. `RequestVersion` has only a getter, and `XmlSerializer` already skips get-only properties. I still mark it `[XmlIgnore]` so that nobody later adds a setter and starts emitting a new element by accident. Methods are never serialized, so `IsVersionAtLeast` and the static helper do not affect the format. The two string properties keep their names, types and attributes. I only add summaries to them, because the misspelt `VersionMinior` is probably referenced elsewhere and has to stay.

`NumberStyles.None` accepts digits only: no sign, no whitespace, no thousands separators and no decimal point. A value like "-1", "+2" or "1.5" is therefore not a valid part, and neither is a number too large for an `int`, since `TryParse` returns false on overflow. I trim before parsing even though `[TrimAttribute]` probably trims during deserialization, because the properties can also be set directly. The `CommonWebProxy` code constructs the request with `new ActivityChannel()` and fills it in code, not from XML. Leading zeros are fine, so "011" reads as 11. A request whose version cannot be read answers false to every minimum. That way unknown senders are treated as the oldest case and are not handed behaviour they may not support.

Here is how some inputs come out. With `VersionMajor` "2" and `VersionMinior` "10", `RequestVersion` is 2.10. `IsVersionAtLeast(2, 9)` is true and `IsVersionAtLeast(3, 0)` is false, while a text comparison of the minor parts would have ranked "10" below "9". With `VersionMajor` " 3 " and `VersionMinior` "0", trimming gives 3.0 and `IsVersionAtLeast(3, 0)` is true. With `VersionMinior` null, or with it set to "1.5", `RequestVersion` is null and `IsVersionAtLeast(1, 0)` is false. Under the current class all of these cases produce nothing, since no member looks at the two fields.

There is one sharp edge. `new Version(major, minor)` throws `ArgumentOutOfRangeException` for negative arguments, so `IsVersionAtLeast(-1, 0)` would throw when the request's version is readable. A negative minimum is a programming error, not something a sender can cause, so I let the exception surface and say so in the method's summary rather than silently returning a result. `RequestVersion` itself can never throw, because the parser only lets non-negative values through.

Nothing else in the class needs to change. `IsValidChannel` keeps its meaning: I deliberately do not make the version part of channel validity, because existing senders may omit it and their channels would suddenly become invalid. The summary above `IsValidChannel` and the one above `RunJobSessionID` stay as they are. `RequestVersion` sits next to the two version strings, `IsVersionAtLeast` sits next to `IsValidChannel`, and the helper goes at the end of the class so that the serialized members stay grouped together.

A test should cover the two-digit minor case, 2.10 against 2.9, to rule out text ordering. It should check equality at the boundary, where 3.0 against (3, 0) is true, and a lower major with a higher minor, where 1.9 against (2, 0) is false. It should confirm that null, empty, whitespace-only, signed, decimal and overflowing parts give a null `RequestVersion` and a false answer, and that padding with spaces is tolerated. Finally, serializing an instance before and after setting both parts should produce no `RequestVersion` element, which confirms the XML output is unchanged.

@@ -1,5 +1,6 @@
 #region Using Directives...
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DalvoZa.Common;
 using DalvoZa.Business.Entity.DC;
@@ -25,13 +26,40 @@
         [XmlElement("sender")]
         public SenderInfo Sender { get; set; }
 
+        /// <summary>
+        /// Major part of the sender's version, as sent. Read it through RequestVersion or
+        /// IsVersionAtLeast when comparing versions.
+        /// </summary>
         [TrimAttribute]
         [XmlElement("vmajor")]
         public string VersionMajor { get; set; }
 
+        /// <summary>
+        /// Minor part of the sender's version, as sent. Read it through RequestVersion or
+        /// IsVersionAtLeast when comparing versions.
+        /// </summary>
         [TrimAttribute]
         [XmlElement("vminor")]
         public string VersionMinior { get; set; }
+
+        /// <summary>
+        /// Version of the sender built from VersionMajor and VersionMinior. It is null when either
+        /// part is missing or is not a non-negative whole number. It is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Version RequestVersion
+        {
+            get
+            {
+                int major;
+                int minor;
+                if (TryParseVersionPart(this.VersionMajor, out major) && TryParseVersionPart(this.VersionMinior, out minor))
+                {
+                    return new Version(major, minor);
+                }
+                return null;
+            }
+        }
 
         [TrimAttribute]
         [XmlElement("activityrefnumber")]
@@ -75,6 +103,21 @@
         }
 
         /// <summary>
+        /// Tells whether the request was sent with at least the given major and minor version.
+        /// A request whose version cannot be read meets no minimum. Negative arguments throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean IsVersionAtLeast(int major, int minor)
+        {
+            Version requestVersion = this.RequestVersion;
+            if (requestVersion == null)
+            {//-- unreadable version never satisfies a minimum
+                return false;
+            }
+            return requestVersion >= new Version(major, minor);
+        }
+
+        /// <summary>
         /// A public field sent as an XML attribute. It is false when the attribute is missing.
         /// </summary>
         [XmlAttribute("isRecoveryMode")]
@@ -85,6 +128,19 @@
         /// value.
         /// </summary>
         public Guid? RunJobSessionID { get; set; }
+
+        /// <summary>
+        /// Reads one version part. Only digits are accepted, after surrounding spaces are trimmed.
+        /// </summary>
+        private static Boolean TryParseVersionPart(string value, out int part)
+        {
+            part = 0;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
     }
 
 }
